The shop's purchase warning can end up in the wrong state. If the message or the warning is switched off while the two are cross-fading, the text that should remain can fade away, or the dismissed one can appear. If the panel is hidden during a blink and shown again, the alternation never resumes. A buyer may then miss the message or the warning. Switching either off must settle both texts at once, and a hidden or disabled blinker should pause and continue from the same point. Keep the three-second hold and tenth-second fades, with fades following the frame rate.

The present design splits one blink over three owners. StartBlink arms the Start state, Update sees it and launches the Blink coroutine, and Blink in turn launches a separate Fade coroutine for each of the two groups. The state goes back to Start only when Blink reaches its last line. Everything works as long as nothing interrupts that chain, and both faults I want to fix come from interrupting it.

The first fault is in Reset. It stops the coroutine held in blinkCoroutine, which is the outer Blink, and then writes steady alphas. But Blink runs its fades through StartCoroutine, so each Fade is registered with Unity as a coroutine of its own. Stopping the outer one does not stop the inner one. A fade that is under way carries on after Reset has finished and keeps writing to its group.

Taking values, suppose normal is fading out and has made one step of a thirtieth of a second. Its alpha is about 0.67. The warning is now switched off, so Reset sets normal to 1 and warning to 0 and the state to Stop. The orphaned Fade wakes up, writes about 0.33 to normal, then goes on to 0. The message is still meant to be shown, yet it has vanished, and with the state at Stop nothing brings it back. The mirror case is a warning that is fading in when it is dismissed: it climbs on to 1 over the message.

The second fault concerns deactivation. Unity stops all coroutines of a MonoBehaviour when its GameObject goes inactive, and it does not restart them. Blink has set the state to Playing by then, and the line that would set it back to Start never runs. After reactivation Update returns at once because the state is not Start. Since IsPlaying is true for anything but Stop, asking for the blink again probably does not help either; only a pass through Reset frees it. If the deactivation falls between the two fades, both groups are left at zero.

A narrow repair is possible for the first fault. Blink could yield the Fade iterator directly instead of wrapping it in StartCoroutine, so that the two would stop together, or Reset could stop every coroutine on the component. Neither touches the second fault, which would need disable and enable hooks that work out where the cycle was and rebuild it. That means more state to keep in step, when the trouble is already that the state and the coroutines can disagree.

I prefer to remove the coroutines altogether and let Update drive the blink from a clock. A cycle has a fixed shape: hold for Interval, fade one group out over FadeOut, fade the other in over FadeIn. So a single number, the seconds since the cycle began, is enough to say what both alphas must be. With elapsed as that number and Cycle as the sum of the three lengths, 3.2 seconds, no separate phases are needed, and BlinkState shrinks to Stop and Playing.

The alphas then come from two clamped interpolations. The group being hidden goes from 1 to 0 with the ratio (elapsed - Interval) / FadeOut, and the group being shown goes from 0 to 1 with (elapsed - Interval - FadeOut) / FadeIn. Mathf.Lerp clamps its ratio, so during the hold both ratios are negative and the result is simply 1 and 0. No branch is needed for the hold, and both groups are written together every frame, so a half-finished fade cannot leave one of them behind.

Running the same interruption through this, at elapsed 3.05 in the first cycle normal is at 0.5 and warning at 0. Reset writes 1 and 0 and sets Stop. On the next frame Update returns before touching anything, so the values stand. At elapsed 3.15, normal is 0 and warning about 0.5; dismissing the warning there gives 1 and 0 as well, and again nothing writes afterwards. Reset no longer has anything to cancel, because setting the state is the cancellation.

Deactivation also becomes harmless. If the object goes inactive one second into the hold, Update stops being called and elapsed stays at 1. When it comes back, the remaining two seconds of the hold run and the fade follows. I choose to continue and not restart, because the alphas already on the groups match the stored position, so there is no jump. Disabling only the component now pauses it too, whereas a Blink already running would have finished its cycle; pausing is the more natural reading of a disabled component.

Long frames need some care. A frame can carry elapsed past the end of the cycle, so I subtract Cycle and toggle the roles, keeping the remainder and not dropping to zero. From 3.15 with a frame of 0.3 seconds the clock reaches 3.45, wraps to 0.25, and the roles swap: warning is at 1 and normal at 0, which is right for the next hold. I use a loop and not a single test, so that a step longer than a whole cycle still lands on the correct side. Cycle is a positive constant, so the loop always ends.

The swap itself is continuous. Just before the wrap the group being shown is almost at 1 and the other is at 0; just after it, the shown one becomes the one to hide, with a clamped ratio that gives 1, and the other gives 0. The meaning of isBlinkerShowWarning stays as its comment describes it, false for hiding normal and true for hiding warning, but the toggle now comes at the end of a cycle. StartBlink therefore has to set it to false directly, where today it sets true and relies on the first toggle. It also zeroes elapsed, so that a new blink never inherits an old position.

On timing, Time.deltaTime is scaled time just as WaitForSeconds is, so a paused time scale still freezes the blink. What changes is precision. Today each fade step waits at least a thirtieth of a second and is rounded up to a frame, so the real cycle drifts somewhat beyond its nominal length. Now the fade moves every frame and the cycle averages 3.2 seconds. The first hold may lose up to one frame, depending on when in the frame StartBlink is called, which nobody would see.

The cost is that both alphas are assigned on every frame of the hold, where the coroutine just slept. That is two property writes with unchanged values on one small component, and I accept it for having a single place that decides the picture. On the calling side, the confirm message builder sets the message flag and then the warning flag, one right after the other. Neither signature is affected, and Reset still settles each group from its own flag.

A play mode test should pin down the interruptions first. It should clear the warning during the fade-out and again during the fade-in, wait longer than both fades, and expect normal at 1 and warning at 0 each time; then do the mirror case by clearing the message. Another should deactivate the object in the middle of a hold, reactivate it, and expect the warning to become fully visible once the rest of the hold and both fades have passed. A last one should follow two full cycles and check that normal returns after warning, which guards the toggle and its starting value.

@@ -1,11 +1,10 @@
 /*
  * Alternates two overlaid CanvasGroups, normal and warning, while both a message and a warning are
  * to be shown, and shows them steadily otherwise. The two setters choose between StartBlink and
- * Reset. StartBlink only arms the Start state, and Update launches one Blink cycle per Start. Each
- * cycle waits Interval seconds, fades one group out and the other in, then returns to Start, so
- * Update begins the next cycle with the roles swapped.
+ * Reset. StartBlink marks the blink as playing, and Update moves it along a cycle measured in
+ * seconds: one group holds for Interval and fades out, then the other fades in, and the next cycle
+ * begins with the roles swapped. Both alphas follow from the position in the cycle alone.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Belretec.Shop.UI.Parts
@@ -20,25 +19,28 @@
         private const float FadeIn = 0.1f;
         private const float FadeOut = 0.1f;
         /// <summary>
-        /// Fade step of one thirtieth of a second.
+        /// Seconds in one cycle: one group holds and fades out, then the other fades in.
         /// </summary>
-        private const float Frame = 1.0f / 30.0f;
+        private const float Cycle = Interval + FadeOut + FadeIn;
         /// <summary>
-        /// Stop means no blinking, Start means a cycle is due on the next Update, and Playing means
-        /// a Blink coroutine is running.
+        /// Stop means no blinking, and Playing means Update is moving the cycle on.
         /// </summary>
-        private enum BlinkState { Stop, Start, Playing }
+        private enum BlinkState { Stop, Playing }
 
         [SerializeField] private CanvasGroup normal;
         [SerializeField] private CanvasGroup warning;
 
-        private Coroutine blinkCoroutine;
+        /// <summary>
+        /// Seconds since the current cycle began. It stands still while the component is inactive,
+        /// so the blink continues from the same point afterwards.
+        /// </summary>
+        private float elapsed;
         private bool showMessage;
         private bool showWarning;
         private BlinkState blinkState = BlinkState.Stop;
         /// <summary>
-        /// Toggled at the start of each cycle. After a toggle to false the cycle hides normal and
-        /// shows warning; after a toggle to true it hides warning and shows normal.
+        /// Toggled at the end of each cycle. While false the cycle hides normal and shows warning;
+        /// while true it hides warning and shows normal.
         /// </summary>
         private bool isBlinkerShowWarning;
 
@@ -79,12 +81,9 @@
 
         private void Reset()
         {
-            // Stops the running cycle, then sets each group to full or zero alpha from its own
-            // flag; for example, message on and warning off gives normal 1 and warning 0.
-            if (blinkCoroutine != null)
-            {
-                this.StopCoroutine(blinkCoroutine);
-            }
+            // Sets each group to full or zero alpha from its own flag; for example, message on and
+            // warning off gives normal 1 and warning 0. In the Stop state Update leaves both alone,
+            // so these values stand even if a fade was under way.
             normal.alpha = (!showMessage ? 0.0f : 1.0f);
             warning.alpha = (!showWarning ? 0.0f : 1.0f);
             blinkState = BlinkState.Stop;
@@ -97,10 +96,11 @@
                 return;
             }
 
-            blinkState = BlinkState.Start;
-            // Starts with normal visible, so Update's first toggle makes the first cycle fade
-            // normal out and warning in.
-            isBlinkerShowWarning = true;
+            blinkState = BlinkState.Playing;
+            // Starts with normal visible, at the head of a cycle that fades normal out and
+            // warning in.
+            isBlinkerShowWarning = false;
+            elapsed = 0.0f;
             normal.alpha = 1.0f;
             warning.alpha = 0.0f;
         }
@@ -110,37 +110,29 @@
         /// </summary>
         private void Update()
         {
-            // Only the Start state launches a cycle, so at most one Blink runs at a time.
-            if (blinkState != BlinkState.Start) { return; }
+            if (!IsPlaying) { return; }
 
-            isBlinkerShowWarning = !isBlinkerShowWarning;
+            elapsed += Time.deltaTime;
+            // The remainder carries over, so a long frame does not stretch the rhythm.
+            while (elapsed >= Cycle)
+            {
+                elapsed -= Cycle;
+                isBlinkerShowWarning = !isBlinkerShowWarning;
+            }
+            this.ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Sets both groups from the current position in the cycle.
+        /// </summary>
+        private void ApplyAlpha()
+        {
             var hide = !isBlinkerShowWarning ? normal : warning;
             var show = isBlinkerShowWarning ? normal : warning;
-            this.blinkCoroutine = StartCoroutine(Blink(hide, show));
-        }
-
-        private IEnumerator Blink(CanvasGroup hide, CanvasGroup show)
-        {
-            // Playing keeps Update from launching another cycle until both fades finish.
-            this.blinkState = BlinkState.Playing;
-            yield return new WaitForSeconds(Interval);
-            yield return StartCoroutine(this.Fade(hide, FadeOut, 1.0f, 0.0f));
-            yield return StartCoroutine(this.Fade(show, FadeIn, 0.0f, 1.0f));
-            this.blinkState = BlinkState.Start;
-        }
-
-        private IEnumerator Fade(CanvasGroup cg, float interval, float from, float to)
-        {
-            // Alpha advances in Frame-sized steps, so a 0.1 s fade takes about three steps of
-            // 1/30; Lerp clamps the ratio at 1 if floating point adds a step.
-            var cur = 0.0f;
-            while (cur < interval)
-            {
-                yield return new WaitForSeconds(Frame);
-
-                cur += Frame;
-                cg.alpha = Mathf.Lerp(from, to, cur / interval);
-            }
+            // Lerp clamps the ratio, so before its fade begins each group keeps its first value
+            // and after its fade ends it keeps its last.
+            hide.alpha = Mathf.Lerp(1.0f, 0.0f, (elapsed - Interval) / FadeOut);
+            show.alpha = Mathf.Lerp(0.0f, 1.0f, (elapsed - Interval - FadeOut) / FadeIn);
         }
     }
 }
